Ten servo axis methods each spell out the start of their shared-memory request by hand: zero the block, write the command code, move to offset 8, write the axis index, and, in the eight setters, move on to offset 12. The only real differences are the command number and the argument, yet the same layout is stated ten times and can drift in any one copy. Please have that common opening stated once, so each method shows only its own command and argument. Callers must notice nothing: signatures, command codes, byte positions and return codes stay as they are.

Every method I am touching starts its request the same way. It turns a command number into bytes, allocates a zeroed array of APISMemSize bytes, writes that over the block at APIOffset, goes back to the block start, writes the command, moves to APIOffset + 8 and writes the axis index. The setters then move to APIOffset + 12 and write their argument. ReadDI and ReadDO stop after the index, because their slot at offset 12 is for the answer.

Of all that, only the command number and the argument belong to the method. The rest is the layout of an axis request, repeated ten times. If one copy moved the index to the wrong offset, or lost the clearing write, nothing in the compiler or in the other nine copies would show it. A reader who wants to know whether SetTorque and SetTorqueOffset really differ only in 40 against 41 has to compare the two openings line by line. That is the awkwardness I want to remove, and it is one of structure: I see no wrong byte in the present lines.

My plan is one private method on ServoAmplifier, StartAxisRequest, which takes the command and the index. It builds the block in an ordinary array, puts the command at 0 and the index at 8, writes the whole array to shared memory and leaves the stream at APIOffset + 12. Each of the ten methods calls it with its own number, and a setter then writes its argument exactly where the stream already stands.

I put the two integers into the cleared array before it is written, instead of moving the present sequence of calls over as it is. Today a setter's opening takes seven stream calls, four seeks and three writes, to reach the argument slot. With the block prepared first it takes three: a seek, a write and a seek. The zeros, the command and the index all arrive in one write, so the block is no longer first cleared and then filled in piece by piece. The bytes that end up in memory are the same.

An obvious alternative is to pass the argument to the shared method too, as a byte array, so that it finishes the request as well. I decide against that. The argument is where the methods truly differ: an int for the cycle, an enum cast to int for the stepper and homing settings, a double for position, velocity and torque, a uint for the forced input. The two reads have none and would need a null or an empty array. Leaving the typed conversion and its write in each setter keeps the interesting line in view, and the existing comments about 4 and 8 byte arguments stay next to the code they explain.

A larger step would be to fold the whole exchange into one routine, including the mutex, the link check, the event wait and the reply. That would cut more, but it also mixes in timeout and release handling, where a slip costs much more than in a layout. The two reads pick up an extra result on the way back, so that routine would need more parameters too. The opening of the request can be settled on its own, and doing so does not stand in the way of the larger step later.

For a concrete case, take SetInterpolation with Index 2 and Cycle 4. Under the present lines the block is zeroed, 36 goes to bytes 0 to 3, 2 to bytes 8 to 11 and 4 to bytes 12 to 15. Under the new lines StartAxisRequest(36, 2) writes a block that already holds 36 and 2 in those places, and the setter writes 4 at 12 to 15. Bytes 4 to 7 are zero both times. The existing comment that gives this very example therefore stays true, and I keep it.

A double makes a good second case. SetTargetPosition with Index 1 and Position 1.5 gives, on a little-endian machine, 38 at byte 0, 1 at byte 8, and the eight bytes of 1.5 at 12 to 19, of which only byte 18 (F8) and byte 19 (3F) are not zero. Before and after, that is the whole content of the block. The argument runs through byte 19, so what matters is that the stream stands at offset 12 when the helper returns, and its last call is a seek to exactly that place.

The reads need a little care. In ReadDI and ReadDO the local bCmd is at present the array that carried the command and then the index, and it has to survive because it takes the bytes that come back. Once the helper owns the writing, these two methods have no outgoing array left, so I declare bCmd as a fresh array of 4 bytes, which is the size the index array had. Offset 12 is still left at zero for the result, as the comment there says, and the seek back to APIOffset stays, so the helper's final position does no harm.

In the setters bCmd is now declared at the argument conversion instead of at the command. It has the same type and, by the time the argument is written, the same content and length as today, 4 bytes for the integer arguments and 8 for the doubles. Whatever uses it afterwards should therefore find what it finds now.

The helper takes no lock of its own, and its summary has to say so. It moves the shared stream position and overwrites the shared block, so it is only safe with MemoryLock and hAPIMutex held. Every call stands where the old opening stood, directly under the Request comment, so the order relative to the link check does not move. An exception from the stream should surface at the same point in the method as before. The method is private, so nothing outside ServoAmplifier can call it at the wrong time.

One condition is now slightly stricter: copying the index into the array needs APISMemSize to be at least 12, where the old code wrote the index straight to the stream. The double arguments already reach byte 19 of the block, so the size is probably well above that, but it is worth a glance at the constant. The layout itself must not move, because the trigger and group part of Subsystem also seeks to APIOffset + 12 on KSMSharedMem, and the process that answers the requests presumably relies on the same offsets.

Some comments move with the code. The remarks in SetInterpolation about stale bytes and about the reply slot at offset 4 describe the opening, so they belong in the helper, where they now speak for all ten methods. The SetVelocity comment says its bytes were zeroed by the clear above, and there is no clear above any more, so it should name StartAxisRequest instead. The remaining argument comments still hold as written.

A test should fill the block with a non-zero pattern, run each method against a stand-in that answers the event, and compare the full block at the moment the command is signalled. It should pin the ten codes, 36 to 44 and 238, the index at 8, the argument at 12, and zeros everywhere else, including offset 4. One integer setter, one double setter and one read cover the three shapes. The read case should also confirm that offset 12 is zero when the request goes out, since a leftover value there could pass for a result.

@@ -21,6 +21,32 @@
         public partial class ServoAmplifier : IServoAmplifier
         {
             /// <summary>
+            /// Writes the part that every axis request has in common: a zeroed block with the
+            /// command code at offset 0 and the axis index at offset 8. On return the stream stands
+            /// at offset 12, so a method with an argument can write it straight away. The caller
+            /// must hold MemoryLock and hAPIMutex, because this moves the shared stream position
+            /// and overwrites the shared block.
+            /// </summary>
+            private void StartAxisRequest(int Command, int Index)
+            {
+                // The array starts out zeroed and covers the whole block, so writing it removes
+                // bytes left by an earlier request. Examples are an 8-byte double at offsets 12 to
+                // 19, or an old reply code at offset 4.
+                Byte[] bBlock = new Byte[APISMemSize];
+
+                // Offset 4 is skipped here because it is the reply slot that the other side fills
+                // in. It stays zero until the acknowledge.
+                BitConverter.GetBytes(Command).CopyTo(bBlock, 0);    // command
+                BitConverter.GetBytes(Index).CopyTo(bBlock, 8);      // index
+
+                KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
+                KSMSharedMem.Write(bBlock, 0, APISMemSize);
+
+                // Leave the stream at the argument slot.
+                KSMSharedMem.Seek(APIOffset + 12, System.IO.SeekOrigin.Begin);
+            }
+
+            /// <summary>
             /// Sends command 36 with the axis index and the Cycle integer, then returns whatever
             /// code the other side writes into the reply slot. Possible results are LinkBusy if the
             /// mutex is not free within one second, WrongEnv if the link check fails, and Failed on
@@ -52,27 +78,13 @@
                         }
 
                         // Request
-                        Byte[] bCmd = BitConverter.GetBytes(36);
-                        // Zeroing the whole block first removes bytes left by an earlier request.
-                        // Examples are an 8-byte double at offsets 12 to 19, or an old reply code
-                        // at offset 4.
-                        Byte[] bClear = new Byte[APISMemSize];
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bClear, 0, APISMemSize);  // clear all
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // command
-                        // Offset 4 is skipped here because it is the reply slot that the other
-                        // side fills in. It stays zero from the clear above until the acknowledge.
-                        KSMSharedMem.Seek(APIOffset + 8, System.IO.SeekOrigin.Begin);
+                        StartAxisRequest(36, Index);
                         
                         // Set Param
-                        bCmd = BitConverter.GetBytes(Index);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // index
-                        KSMSharedMem.Seek(APIOffset + 12, System.IO.SeekOrigin.Begin);
                         // With Index 2 and Cycle 4, the block holds 36 at bytes 0 to 3, 2 at bytes
                         // 8 to 11 and 4 at bytes 12 to 15. BitConverter writes them in the
                         // machine's byte order.
-                        bCmd = BitConverter.GetBytes(Cycle);
+                        Byte[] bCmd = BitConverter.GetBytes(Cycle);
                         KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // Cycle
                         // The stream position is rewound to the block start before signalling, so
                         // the stream is left at a known place.
@@ -137,21 +149,12 @@
                         }
 
                         // Request
-                        Byte[] bCmd = BitConverter.GetBytes(37);
-                        Byte[] bClear = new Byte[APISMemSize];
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bClear, 0, APISMemSize);  // clear all
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // command
-                        KSMSharedMem.Seek(APIOffset + 8, System.IO.SeekOrigin.Begin);
-
-                        // Set Param
-                        bCmd = BitConverter.GetBytes(Index);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // index
-                        KSMSharedMem.Seek(APIOffset + 12, System.IO.SeekOrigin.Begin);
+                        StartAxisRequest(37, Index);
+
+                        // Set Param
                         // The cast to int makes this a 4-byte write, matching the layout of other
                         // integer arguments at bytes 12 to 15.
-                        bCmd = BitConverter.GetBytes((int)FullStep);
+                        Byte[] bCmd = BitConverter.GetBytes((int)FullStep);
                         KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // FullStep
                         KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
 
@@ -204,21 +207,12 @@
                         }
 
                         // Request
-                        Byte[] bCmd = BitConverter.GetBytes(38);
-                        Byte[] bClear = new Byte[APISMemSize];
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bClear, 0, APISMemSize);  // clear all
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // command
-                        KSMSharedMem.Seek(APIOffset + 8, System.IO.SeekOrigin.Begin);
+                        StartAxisRequest(38, Index);
                         
                         // Set Param
-                        bCmd = BitConverter.GetBytes(Index);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // index
-                        KSMSharedMem.Seek(APIOffset + 12, System.IO.SeekOrigin.Begin);
                         // For Position 1.5, BitConverter produces the 8 bytes of the IEEE 754
                         // double, which are written at bytes 12 to 19 of the block.
-                        bCmd = BitConverter.GetBytes(Position);
+                        Byte[] bCmd = BitConverter.GetBytes(Position);
                         KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // Position
                         KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
 
@@ -271,21 +265,12 @@
                         }
 
                         // Request
-                        Byte[] bCmd = BitConverter.GetBytes(39);
-                        Byte[] bClear = new Byte[APISMemSize];
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bClear, 0, APISMemSize);  // clear all
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // command
-                        KSMSharedMem.Seek(APIOffset + 8, System.IO.SeekOrigin.Begin);
+                        StartAxisRequest(39, Index);
                         
                         // Set Param
-                        bCmd = BitConverter.GetBytes(Index);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // index
-                        KSMSharedMem.Seek(APIOffset + 12, System.IO.SeekOrigin.Begin);
-                        // The 8-byte velocity fills bytes 12 to 19. Those bytes were zeroed by the
-                        // clear above, so no earlier data remains around it.
-                        bCmd = BitConverter.GetBytes(Velocity);
+                        // The 8-byte velocity fills bytes 12 to 19. Those bytes were zeroed by
+                        // StartAxisRequest, so no earlier data remains around it.
+                        Byte[] bCmd = BitConverter.GetBytes(Velocity);
                         KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // Velocity
                         KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
 
@@ -338,21 +323,12 @@
                         }
 
                         // Request
-                        Byte[] bCmd = BitConverter.GetBytes(40);
-                        Byte[] bClear = new Byte[APISMemSize];
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bClear, 0, APISMemSize);  // clear all
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // command
-                        KSMSharedMem.Seek(APIOffset + 8, System.IO.SeekOrigin.Begin);
+                        StartAxisRequest(40, Index);
                         
                         // Set Param
-                        bCmd = BitConverter.GetBytes(Index);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // index
-                        KSMSharedMem.Seek(APIOffset + 12, System.IO.SeekOrigin.Begin);
                         // Torque is converted as a double, so the argument covers bytes 12 to 19
                         // of the block.
-                        bCmd = BitConverter.GetBytes(Torque);
+                        Byte[] bCmd = BitConverter.GetBytes(Torque);
                         KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // Torque
                         KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
 
@@ -411,20 +387,11 @@
                         }
 
                         // Request
-                        Byte[] bCmd = BitConverter.GetBytes(41);
-                        Byte[] bClear = new Byte[APISMemSize];
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bClear, 0, APISMemSize);  // clear all
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // command
-                        KSMSharedMem.Seek(APIOffset + 8, System.IO.SeekOrigin.Begin);
+                        StartAxisRequest(41, Index);
                         
                         // Set Param
-                        bCmd = BitConverter.GetBytes(Index);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // index
-                        KSMSharedMem.Seek(APIOffset + 12, System.IO.SeekOrigin.Begin);
                         // The Torque argument here is again an 8-byte double written at offset 12.
-                        bCmd = BitConverter.GetBytes(Torque);
+                        Byte[] bCmd = BitConverter.GetBytes(Torque);
                         KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // Torque
                         KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
 
@@ -478,21 +445,12 @@
                         }
 
                         // Request
-                        Byte[] bCmd = BitConverter.GetBytes(42);
-                        Byte[] bClear = new Byte[APISMemSize];
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bClear, 0, APISMemSize);  // clear all
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // command
-                        KSMSharedMem.Seek(APIOffset + 8, System.IO.SeekOrigin.Begin);
+                        StartAxisRequest(42, Index);
                         
                         // Set Param
-                        bCmd = BitConverter.GetBytes(Index);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // index
-                        KSMSharedMem.Seek(APIOffset + 12, System.IO.SeekOrigin.Begin);
                         // Only the int value of HomingMode reaches shared memory. Any int,
                         // including one with no named member, is written as given.
-                        bCmd = BitConverter.GetBytes((int)HomingMode);
+                        Byte[] bCmd = BitConverter.GetBytes((int)HomingMode);
                         KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // HomingMode
                         KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
 
@@ -544,17 +502,9 @@
                         }
 
                         // Request
-                        Byte[] bCmd = BitConverter.GetBytes(43);
-                        Byte[] bClear = new Byte[APISMemSize];
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bClear, 0, APISMemSize);  // clear all
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // command
-                        KSMSharedMem.Seek(APIOffset + 8, System.IO.SeekOrigin.Begin);
-                        
-                        // Set Param
-                        bCmd = BitConverter.GetBytes(Index);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // index
+                        // bCmd only receives here: first the result, then the reply code.
+                        Byte[] bCmd = new Byte[4];
+                        StartAxisRequest(43, Index);
                         // Nothing is written at offset 12, so that slot stays zero from the clear
                         // until the other side fills it with the result.
                         KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
@@ -620,21 +570,12 @@
                         }
 
                         // Request
-                        Byte[] bCmd = BitConverter.GetBytes(238);
-                        Byte[] bClear = new Byte[APISMemSize];
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bClear, 0, APISMemSize);  // clear all
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // command
-                        KSMSharedMem.Seek(APIOffset + 8, System.IO.SeekOrigin.Begin);
+                        StartAxisRequest(238, Index);
                         
                         // Set Param
-                        bCmd = BitConverter.GetBytes(Index);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // index
-                        KSMSharedMem.Seek(APIOffset + 12, System.IO.SeekOrigin.Begin);
                         // BitConverter.GetBytes(uint) yields 4 bytes, so the forced value fills
                         // bytes 12 to 15 exactly.
-                        bCmd = BitConverter.GetBytes(Value);
+                        Byte[] bCmd = BitConverter.GetBytes(Value);
                         KSMSharedMem.Write(bCmd, 0, bCmd.Length);   // Force Value
                         KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
 
@@ -687,17 +628,9 @@
                         }
 
                         // Request
-                        Byte[] bCmd = BitConverter.GetBytes(44);
-                        Byte[] bClear = new Byte[APISMemSize];
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bClear, 0, APISMemSize);  // clear all
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // command
-                        KSMSharedMem.Seek(APIOffset + 8, System.IO.SeekOrigin.Begin);
-                        
-                        // Set Param
-                        bCmd = BitConverter.GetBytes(Index);
-                        KSMSharedMem.Write(bCmd, 0, bCmd.Length);    // index
+                        // bCmd only receives here: first the result, then the reply code.
+                        Byte[] bCmd = new Byte[4];
+                        StartAxisRequest(44, Index);
                         // Offset 12 is left zeroed for the other side to fill with the result.
                         KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
 
